Bats can't be shot. Every frame the game builds a hit box for each live bat body, but nothing tests it. Pistol, machine-gun and shotgun rounds fly straight through bats, while the same rounds hit soldiers and the skull boss. Bats should take these hits the way other enemies do: the round is used up, the bat flashes red and loses a point of health.

In `UpdateEnemies`, each alive bat gets its `Origin.X` set and then a fresh `CollisionRect`: a 36 by 46 box centred on `Position`. After that the bat is only stepped and animated. Nothing in the bat loop compares that rectangle against anything. The Zombies and SoldierTanks loops carry a comment saying their hit handling happens elsewhere, but the bat loop has no such note. The skull boss, Soldier2s and Shields all run their own bullet tests after building their boxes. So the bat box looks like the first half of a feature that was never finished, and shots pass through bats.

I'll add the missing half inside the bat loop, straight after the rectangle is built and before `Update`. It will follow the pattern the rest of the method already uses:
- Each alive bullet gets the same fixed box used for the other targets, with its `Position` as the top-left corner: 11 by 7 for `Bullets`, 25 by 10 for `MGBullets`, 12 by 12 for `SBullets`.
- On intersection the bullet is set not alive, so it cannot strike again.
- The bat's `ColorTint` becomes `Color.Red` and its `Health` drops by 1.

I'll copy the boss's hit reaction rather than the Soldier2 one, so no `SprayBlood` call. The white blood spray belongs to the soldiers, and bats don't need it to show they were hit. I'll leave out fire and blast particles. Their `HasHit` flag is shared across targets, so adding bats there would change which boss or soldier a particle can still damage later in the same call. That deserves its own decision. I also won't add a death check here. Soldier2s only check `Health` in the blast branch, so ordinary health-based removal probably lives elsewhere, and bats should reach it the same way.

The bat loop runs before the boss and soldier loops. A bullet that hits a bat is therefore consumed and can no longer hit a boss or soldier behind it in the same frame. That is the natural result of the bat being in front, and it matches how a soldier already shields a later target.

Take a bat at (400, 300). Its box spans x 382 to 418 and y 277 to 323. A pistol bullet at (380, 290) has a box from 380 to 391 across and 290 to 297 down, which overlaps the bat box:
- Today the bullet stays alive and flies on.
- After the change the bullet dies, the bat turns red and its `Health` falls by 1.

A pistol bullet at (370, 290) reaches only to x 381. That stops short of 382, so `Intersects` is false and nothing changes in either version. A test should pin both cases down. It should also check that a bullet already marked not alive never damages a bat.

The header comment at the top of the file lists which objects are hit-tested. It has to mention the bats now, otherwise it would read as if bats are only updated and animated.

@@ -1,6 +1,7 @@
 /*
  * Advances every enemy object for one frame. Each alive member of Zombies, SoldierTanks and
- * BatBodies is updated and animated, and the boss car parts move by Butch's velocity. The skull
+ * BatBodies is updated and animated, and alive BatBodies also take hits from Bullets, MGBullets
+ * and SBullets. The boss car parts move by Butch's velocity. The skull
  * boss, Soldier2s and Shields also rebuild their collision rectangles and move. In their
  * vulnerable states they are tested against the player, Bullets, MGBullets, SBullets, BoomSticks
  * and Particles. A hit removes the bullet or flags the particle's HasHit, tints the target and
@@ -60,6 +61,48 @@
                     // This is a 36 by 46 box centred on Position. At (400, 300) it spans x 382 to
                     // 418 and y 277 to 323.
                     BatBodies.CollisionRect = new Rectangle((int)BatBodies.Position.X - 18, (int)BatBodies.Position.Y - 23, 36, 46);
+
+                    // Bullets use the same fixed boxes as for the other targets. A hit removes
+                    // the bullet, tints the bat red and takes 1 Health.
+                    foreach (GameObject Bullets in Bullets)
+                    {
+                        if (Bullets.Alive == true)
+                        {
+                            Bullets.CollisionRect = new Rectangle((int)Bullets.Position.X, (int)Bullets.Position.Y, 11, 7);
+                            if (Bullets.CollisionRect.Intersects(BatBodies.CollisionRect))
+                            {
+                                Bullets.Alive = false;
+                                BatBodies.ColorTint = Color.Red;
+                                BatBodies.Health -= 1;
+                            }
+                        }
+                    }
+                    foreach (GameObject MGBullets in MGBullets)
+                    {
+                        if (MGBullets.Alive == true)
+                        {
+                            MGBullets.CollisionRect = new Rectangle((int)MGBullets.Position.X, (int)MGBullets.Position.Y, 25, 10);
+                            if (MGBullets.CollisionRect.Intersects(BatBodies.CollisionRect))
+                            {
+                                MGBullets.Alive = false;
+                                BatBodies.ColorTint = Color.Red;
+                                BatBodies.Health -= 1;
+                            }
+                        }
+                    }
+                    foreach (GameObject SBullets in SBullets)
+                    {
+                        if (SBullets.Alive == true)
+                        {
+                            SBullets.CollisionRect = new Rectangle((int)SBullets.Position.X, (int)SBullets.Position.Y, 12, 12);
+                            if (SBullets.CollisionRect.Intersects(BatBodies.CollisionRect))
+                            {
+                                SBullets.Alive = false;
+                                BatBodies.ColorTint = Color.Red;
+                                BatBodies.Health -= 1;
+                            }
+                        }
+                    }
 
                     BatBodies.Update(BatBodies.Position, BatBodies.Rotation, BatBodies.Origin, BatBodies.Scale, BatBodies.Depth, BatBodies.Flipper);
                     BatBodies.UpdateAnimation(gameTime, BatBodies.SpriteSheet, BatBodies.TotalFrames, BatBodies.AnimationSpeed);
